Saving the tab list into session.dat throws away each tab's own settings. Every tab line is rewritten with the same fixed numbers for fields 1 to 6, and anything after the title is dropped, even for tabs that were just read from that file with different values. Merely opening and saving the tabs therefore resets every tab's stored geometry and flags. A tab that was loaded should be saved with its own fields intact, with only the URL and title refreshed. Tabs the file did not contain should still get today's defaults. last.dat handling stays as it is.

The session.dat branch of Load treats any line with more than three tabs as a tab. It splits the line on tabs and builds a Thread from field 0 and, when there are more than seven fields, from field 7 with "&&" unescaped to "&". It stores the raw line in thread.Line and then throws the split array away. Save never looks at the tab lines that were loaded. For every thread in non-xeno mode it writes one format string, "{0}\t10\t10\t830\t590\t{1}\t{2}\t{3}", with 1 and 1 in the sixth and seventh slots. So whatever fields 1 to 6 held in the file, they come back as 10, 10, 830, 590, 1, 1, and any fields past the title are lost.

That is the real weakness. The class is meant to be a faithful round trip: it already goes out of its way to keep the non-tab lines verbatim in remainList and to undo the "&&" escaping. Yet the tab lines themselves, which are the point of the file, lose most of their content. For a program that only wants to reorder or add tabs and then save, this silently rewrites settings that another program put there.

My fix is to remember, during Load, the split fields of each session.dat tab line, keyed by the thread's URL. Save then builds each line from those fields when the URL is known, overwriting only field 0 with the URL and field 7 with the escaped title. A URL that was not loaded falls back to exactly the values the format string uses today. I put those defaults in a static array so the fallback and the padding share one source.

I key by URL rather than by position or by object identity because of how callers use Save. The main window passes its own TabThreads collection, which is probably a mix of threads handed out by GetTabThreads and threads opened later. A job saves a newly created thread in front of an existing one. Position would attach the wrong fields as soon as the order changes. Object identity would miss threads that were rebuilt elsewhere for the same address. The URL is what a tab line is about, so a tab keeps its settings wherever it moves in the list.

The code also suggests reading thread.Line back in Save, since Load already stores the raw line there. I prefer not to lean on it. Load only ever writes that property, and I have no evidence that Line survives wherever the caller's threads come from, or that it is readable at all. A private dictionary filled by this class is self-contained. It also holds the fields already split, so Save does not need to parse again.

For the key I use thread.Uri.ToString() after the Thread is constructed, not the raw strs[0]. Save writes thread.Uri.ToString(), and the Thread constructor probably normalises the string into a Uri. Keying on the same expression on both sides means a lookup cannot miss just because the file's spelling and the Uri's spelling differ. If a thread somehow ends up without a Uri, I skip remembering it rather than let Load throw where it does not throw today. Save would fail on such a thread anyway, exactly as now.

When session.dat lists the same URL twice, I keep the first line's fields. A caller that saves the list it got back will write the first occurrence first, so that is the line whose settings are most naturally "this tab's". Load is documented as appending on a second call rather than clearing. The dictionary follows the same rule: a second Load adds URLs it has not seen and leaves the earlier fields alone. I do not change that behaviour here.

Short lines need care. Load accepts lines with four to six tabs and gives them an empty title, because there is no field 7. Take "url\t20\t30\t640\t480" with four tabs. Today Save writes "url\t10\t10\t830\t590\t1\t1\t". With the change, the remembered fields are padded from the defaults up to eight, giving "url\t20\t30\t640\t480\t1\t1\t". The original values survive, and the line still has the eight-field shape the next Load reads as a tab. Lines longer than eight fields keep everything after the title unchanged.

A full example shows the main difference. Load reads "u\t20\t30\t640\t480\t0\t1\tA&&B", producing title "A&B". Today Save writes "u\t10\t10\t830\t590\t1\t1\tA&&B". Afterwards it writes "u\t20\t30\t640\t480\t0\t1\tA&&B", assuming the Uri prints back as u. If the caller changes the title to "C&D" before saving, only the last field becomes "C&&D". A thread that was never in the file, like a freshly added tab, still gets "…\t10\t10\t830\t590\t1\t1\t…" exactly as before.

The escaping stays where it was. Doubling "&" happens in the new line builder instead of inline in Save, with its comment moved along. Evaluation still reads thread.Uri first and then thread.Title, so a thread with a null title fails the same way it does today.

Xeno mode is untouched. Save still writes only the URL for last.dat, and its Load branch still stores nothing extra. That file holds bare URLs, so there are no per-tab fields to lose. The remainList handling and the placement of kept lines after all threads also stay as they are.

Several comments have to change with this. The header gains a sentence on preserved fields. The Load example no longer claims Save writes "the same eight-field shape"; instead it says those fields are written back for the same URL, padded to at least eight. The comment in Save that says the other fields "are written as fixed numbers" goes away with the format string. Save's own summary gains a sentence on which fields a thread gets. I also name fields 0 and 7 with constants, so that Load and the line builder agree on where the URL and the title sit.

For callers, the visible difference is only in the written session.dat. Any test that saves a loaded tab and compares the file text will see that tab's original fields instead of the fixed ones, unless the fixture already used 10, 10, 830, 590, 1, 1. Reloading still gives the same URLs and titles, so title and URL assertions after a round trip hold. A newly created thread saved alongside a loaded one still reads back in the same order.

A test should pin down three things. First, a loaded tab whose fields differ from the defaults is written back with those fields and the escaped title. Second, a short line is padded to eight fields, keeping its own first five. Third, a thread that was not in the file gets the default fields. A fourth case could check that extra fields after the title survive a save and load.

@@ -3,6 +3,8 @@
  * absent. Tab lines become Thread objects, and every other line is kept verbatim in remainList.
  * Save then rewrites the same file: the given threads first, in the format of the file that was
  * loaded, followed by the kept lines. Load has to run before Save, which relies on _datFileInfo.
+ * A tab that was read from session.dat keeps its own fields when it is saved again; only the URL
+ * and the title are refreshed, and tabs the file did not hold get the default fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// True only when last.dat was loaded, which holds bare URLs, one per line.
         /// </summary>
         private bool _isXenoMode = false;
+        /// <summary>
+        /// Fields written for a tab that session.dat did not hold when it was loaded, and used to
+        /// pad shorter loaded lines. Field 0 (the URL) and field 7 (the title) are always filled in
+        /// from the thread.
+        /// </summary>
+        private static readonly string[] DefaultSessionFields = { "", "10", "10", "830", "590", "1", "1", "" };
+        private const int SessionUrlField = 0;
+        private const int SessionTitleField = 7;
 
         internal void Load(DirectoryInfo directoryInfo)
         {
@@ -44,10 +54,12 @@
                         {
                             var strs = buf.Split('\t');
                             // For example, "url\t10\t10\t830\t590\t1\t1\tA&&B" gives the title
-                            // "A&B". Save writes the same eight-field shape back.
-                            var thread = new BelmeTia.Thread(strs[0], strs.Length > 7 ? strs[7].Replace("&&", "&") : "");
+                            // "A&B". Save writes these fields back for the same URL, padded to at
+                            // least eight.
+                            var thread = new BelmeTia.Thread(strs[SessionUrlField], strs.Length > SessionTitleField ? strs[SessionTitleField].Replace("&&", "&") : "");
                             thread.Line = buf;
                             _threads.Add(thread);
+                            RememberSessionFields(thread, strs);
                         }
                         else
                         {
@@ -108,7 +120,9 @@
 
         /// <summary>
         /// Truncating requires the file to exist and Load to have set _datFileInfo. Kept non-thread
-        /// lines end up after all threads, whatever their original position.
+        /// lines end up after all threads, whatever their original position. In session.dat format a
+        /// thread whose URL was loaded gets its loaded fields back with the title replaced; any other
+        /// thread gets DefaultSessionFields.
         /// </summary>
         public void Save(IEnumerable<BelmeTia.Thread> list)
         {
@@ -126,10 +140,7 @@
                         }
                         else
                         {
-                            // "&" is doubled to "&&", the reverse of Load's unescape, so the title
-                            // survives the next Load. The other fields are written as fixed
-                            // numbers.
-                            writer.WriteLine(string.Format("{0}\t10\t10\t830\t590\t{1}\t{2}\t{3}", thread.Uri.ToString(), 1, 1, thread.Title.Replace("&", "&&")));
+                            writer.WriteLine(BuildSessionLine(thread));
                         }
                     }
 
@@ -141,11 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the fields of a loaded tab line under the tab's URL, spelled as Save writes it.
+        /// When session.dat holds the same URL more than once, the first line wins, as it is the
+        /// one a later Save of the loaded list writes first.
+        /// </summary>
+        private void RememberSessionFields(BelmeTia.Thread thread, string[] fields)
+        {
+            if (thread.Uri == null)
+            {
+                return;
+            }
+
+            var key = thread.Uri.ToString();
+            if (!_sessionFields.ContainsKey(key))
+            {
+                _sessionFields.Add(key, fields);
+            }
+        }
+
+        /// <summary>
+        /// Builds a session.dat tab line: the loaded fields for this URL when there are any,
+        /// padded from DefaultSessionFields to at least eight, otherwise the defaults. The URL and
+        /// the title always come from the thread, and fields after the title are kept.
+        /// </summary>
+        private string BuildSessionLine(BelmeTia.Thread thread)
+        {
+            var url = thread.Uri.ToString();
+            string[] loaded;
+            if (!_sessionFields.TryGetValue(url, out loaded))
+            {
+                loaded = DefaultSessionFields;
+            }
+
+            var fields = new string[Math.Max(loaded.Length, DefaultSessionFields.Length)];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = i < loaded.Length ? loaded[i] : DefaultSessionFields[i];
+            }
+
+            fields[SessionUrlField] = url;
+            // "&" is doubled to "&&", the reverse of Load's unescape, so the title survives the
+            // next Load.
+            fields[SessionTitleField] = thread.Title.Replace("&", "&&");
+            return string.Join("\t", fields);
+        }
+
         List<BelmeTia.Thread> _threads = new List<BelmeTia.Thread>();
         /// <summary>
         /// Lines that were not threads, in their original order; Save writes them back unchanged.
         /// </summary>
         List<string> remainList = new List<string>();
+        /// <summary>
+        /// Fields of each tab line read from session.dat, keyed by the thread's URL as Save writes it.
+        /// </summary>
+        Dictionary<string, string[]> _sessionFields = new Dictionary<string, string[]>();
 
     }
 }
